The phone number extension code says the same things several times over, which makes its rules hard to read and easy to change in only one spot. The callee lookup compares usage types as text in a chain of near-identical branches. The default-number lookup handles a missing list that can never occur. The rule about a number already in use is split over two checks that both repeat the in-use test. Please simplify these so that each rule is stated once, with no change in results for any caller.

GetCaleeEntityAsync decides which set to query by turning UsedByType into a string and comparing it, branch by branch, with the string form of a PhoneNumberUsageType member. The four branches differ only in the type they test and the set they query, so a reader has to scan all of them to see that nothing else varies. The conversions to text add noise and nothing more for User, Team and Campaign, because both sides are values of the same enum.

I can rely on that last point because the validation code already compares phoneNumberRecord.UsedByType with a PhoneNumberUsageType argument directly. Equal enum values give equal text, and two values that print the same member name are the same value, so comparing the values selects the same branch. It also holds if the property is nullable: a missing value matches none of the members and its text is empty, so the result is null as it is today.

TenantSettings is the exception. The summary says it is matched by a literal name and not by a member, so I must not write it as an enum constant, which might not compile. I keep the text comparison for that case alone, as a guard inside the same selection. A switch expression suits this well: each usage type sits on one line beside its set, and the final arm returns null. The arms produce different entity types, but the method returns object, so they convert to that, and only the chosen arm runs its query.

I consider pulling the repeated FindAsync call into a generic helper that takes the set. That would pull the set type into the signature and need a further import, and it saves only a few words per arm. A dictionary from usage type to lookup function would be heavier still for four cases. Keeping the awaits in the arms leaves the lookups as they are, including ConfigureAwait(false).

GetDefaultPhoneNumber has a different kind of excess. It tests the result of GetAllPhoneNumbersByUsedBy for null, and its own comment admits that the branch never runs. That method ends in phones.ToList(), which either returns a list or throws, so the test guards nothing. With the branch gone, FirstOrDefault alone expresses the whole rule: the first number whose PhoneType is Phone, or null when there is none. The comment has to go along with the branch it describes.

In ValidatePhoneNumber, one rule is spread over two statements. A number in use is rejected if its UsedByType differs from the requested one, and then, in a separate test that repeats IsUsed == true, if its UsedById differs from entity.Id. Together they ask a single question: does somebody else already hold this number? I want that question to have a name, so I put it in a small private method, IsHeldByAnother, and carry the explanation over to its summary. The RC rule just above is a separate matter and keeps its own exit.

The helper takes the entity and not its ID, and that choice matters. Today a free number never causes entity.Id to be read, because the in-use test fails first. Passing entity.Id as an argument would read it on every call and could throw for a null entity where the present code gets through. Reading it inside the condition, after the in-use and type tests, keeps the present order. The helper repeats the constraint of Entity and IEntity so that Id resolves exactly as it does now.

Take a record with IsUsed true, UsedByType Team and UsedById "t1". Validating it for a user with ID "u1" stops today at the first in-use check and yields (false, null); under the new condition the type comparison is true, so the result is again (false, null). For a team with ID "t2" the first check passes and the second rejects it; now the second half of the same condition does so. For team "t1" both halves are false and the mapped model comes back either way.

For the lookup, a record with UsedByType Campaign and UsedById "c1" fails three text comparisons today before it queries Campaigns with "c1". With the switch, it reaches the Campaign arm and makes the same query. A type that matches neither a listed member nor the literal name still returns null without touching any set.

No public name or signature changes, so callers need no adjustment. Existing tests already expect a team's default number to be "+502" and an unknown ID to give null, and both still follow from FirstOrDefault on the list. Beyond that, I would pin down the four in-use combinations of same or different type and same or different ID, a free number that passes, and one lookup for each usage type, with particular care for TenantSettings since it alone depends on text.

@@ -12,28 +12,24 @@
 public static class TenantPhoneNumberExtensions
 {
     /// <summary>
-    /// TenantSettings is matched by a literal name, not by a PhoneNumberUsageType member. Other
-    /// usage types return null.
+    /// Finds the entity that UsedById points to, in the set chosen by UsedByType. TenantSettings
+    /// is matched by a literal name, not by a PhoneNumberUsageType member. Other usage types
+    /// return null.
     /// </summary>
     public static async Task<object> GetCaleeEntityAsync(this TenantPhoneNumber phoneNumberRecord, CyvitixDbContext context)
     {
-        if (phoneNumberRecord.UsedByType.ToString() == PhoneNumberUsageType.User.ToString())
+        return phoneNumberRecord.UsedByType switch
         {
-            return await context.Users.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false);
-        }
-        else if (phoneNumberRecord.UsedByType.ToString() == PhoneNumberUsageType.Team.ToString())
-        {
-            return await context.Teams.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false);
-        }
-        else if (phoneNumberRecord.UsedByType.ToString() == "TenantSettings")
-        {
-            return await context.TenantSettings.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false);
-        }
-        else if (phoneNumberRecord.UsedByType.ToString() == PhoneNumberUsageType.Campaign.ToString())
-        {
-            return await context.Campaigns.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false);
-        }
-        return null;
+            PhoneNumberUsageType.User =>
+                await context.Users.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false),
+            PhoneNumberUsageType.Team =>
+                await context.Teams.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false),
+            PhoneNumberUsageType.Campaign =>
+                await context.Campaigns.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false),
+            var usage when usage.ToString() == "TenantSettings" =>
+                await context.TenantSettings.FindAsync(phoneNumberRecord.UsedById).ConfigureAwait(false),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -44,12 +40,8 @@
     /// <returns>The default TenantPhoneNumber entity, or null.</returns>
     public static async Task<TenantPhoneNumber> GetDefaultPhoneNumber(string usedById, IEntityRepository<TenantPhoneNumber> phoneRepo)
     {
-        // GetAllPhoneNumbersByUsedBy always returns a list, so the null branch below never runs.
         var phones = await GetAllPhoneNumbersByUsedBy(usedById, phoneRepo).ConfigureAwait(false);
-        if(phones != null)
-            return phones.FirstOrDefault(p => p.PhoneType == PhoneType.Phone);
-        else
-            return null;
+        return phones.FirstOrDefault(p => p.PhoneType == PhoneType.Phone);
     }
 
     /// <summary>
@@ -61,6 +53,20 @@
         // would all match.
         var phones = await phoneRepo.GetAsync(p => p.UsedById == usedById).ConfigureAwait(false);
         return phones.ToList();
+    }
+
+    /// <summary>
+    /// True if the number is in use by a different usage type or a different entity. A free number
+    /// is held by nobody, and the entity is not read for it.
+    /// </summary>
+    private static bool IsHeldByAnother<T>(
+        this TenantPhoneNumber phoneNumberRecord,
+        T entity,
+        PhoneNumberUsageType usedByType)
+        where T : Entity, IEntity
+    {
+        return phoneNumberRecord.IsUsed == true
+            && (phoneNumberRecord.UsedByType != usedByType || phoneNumberRecord.UsedById != entity.Id);
     }
 
     /// <summary>
@@ -91,12 +97,7 @@
         if (phoneNumberRecord.AllocationType == PhoneNumberAllocationType.RC.ToStorageString() && usedByType != PhoneNumberUsageType.User)
             return (false, null);
 
-        // A number already in use is valid only if it is held by this same usage type and this
-        // same entity. A number that is free passes both checks.
-        if (phoneNumberRecord.IsUsed == true && phoneNumberRecord.UsedByType != usedByType)
-            return (false, null);
-
-        if (phoneNumberRecord.IsUsed == true && phoneNumberRecord.UsedById != entity.Id)
+        if (phoneNumberRecord.IsHeldByAnother(entity, usedByType))
             return (false, null);
 
         return (true, phoneNumberRecord.ToModel());
